The preferences dialog is hard to extend safely. Hiding a row means moving every control below it by name, and that list is written out three times in the constructor, so a newly placed control is easily left behind. Stored values are read in between caption assignments and in the combo filler, and saving also decides whether the toolkit dialog opens. Please rework this so the controls that shift are listed once, stored values are loaded in one place, and saving only saves. Users should see the same layout, values, messages and button behaviour in every edition.

I start with the layout, because that is where the next mistake is most likely. The constructor hides chkDefLocCon and then subtracts its height from twelve controls and the form, each by name. For some editions it hides chkAskLocAtStartup and repeats the same twelve subtractions. Then it hides chkMultiLangSMS and subtracts from the five controls that sit lower. The existing comment even warns that a control added below must be added to this block and to the two that follow.

The cause is that the code writes down the result of a rule rather than the rule. The rule is simple: when a row disappears, whatever lies below it moves up by its height and the form shrinks by the same amount. Three hand-kept lists of that result can drift apart, and a drift in the middle one shows up only in the editions that run that block.

So I want one array of the controls that can move, built once in the constructor, and one method, hideRow, that takes the row and the array. It hides the row, moves each listed control whose Top is greater than the row's Top, and reduces the form height. The edition condition itself stays where it is and keeps its wording; only the body under it becomes a call.

The obvious shortcut is to walk this.Controls instead of keeping an array. I decide against it. The form derives from RoundForm, which probably places controls of its own, such as a caption bar or borders, and moving those by accident would be worse than today's repetition. An explicit list costs one line when a control is added, and it stays predictable.

The comparison has to be strict. The hidden row is in the array itself, and with a strict test it never moves, since its Top equals the row's Top. I read the row's Top and Height into locals before the loop, so nothing done during the loop can change the threshold. Two controls that share a row have the same Top and move together, which is what chkAppStartup and flexComboBoxApps probably need.

Take a standard edition with the positions the comments give. Today chkCreatCon goes from 144 to 120 in the first block and from 120 to 96 in the second, while imgButtonOK goes from 352 to 328, 304 and finally 280. With hideRow the first call finds both controls below chkDefLocCon and takes off 24. The second call compares against the location row at 96, finds 120 and 328 below it, and gives 96 and 304. The third call moves only what is under chkMultiLangSMS, so chkCreatCon stays at 96 and the button ends at 280.

One position does differ. Today chkDefLocCon is moved along with its own row although it is already invisible. Under the new rule it stays put in the first call and moves only if the location row above it is hidden as well. Nobody can see that control, and its Checked value does not depend on where it sits, so I accept the difference instead of adding a special case to preserve it.

Next is loading. The constructor alternates between setting a caption and copying a stored value, and the startup application key is read somewhere else again, at the end of FillAppsCombo. Anyone comparing what is loaded with what is saved has to collect the pieces from two places. I move every read into loadPrefs and put it directly above savePrefs, so the two directions can be read side by side. The captions stay in the constructor, as does the line that hides chkAskAdHoc, because neither depends on stored values.

That move brings an ordering requirement: the combo must already hold its items when the stored key is looked up. The constructor therefore calls FillAppsCombo first and loadPrefs after it, and I leave a comment saying so. The lookup call keeps its arguments and its check for an empty key. The fallback that checks the deny radio button when neither stored value matches also moves as it is, because savePrefs relies on one of the two being checked in order to write a value.

AdhocWifiConnection deserves a remark. The dialog loads it into chkAskAdHoc, but I do not see savePrefs as the place to start writing it now; the checkbox is hidden, so that would only put the loaded value back. I say in the summary of loadPrefs that this field is only read, so the asymmetry looks deliberate to the next reader and not like something forgotten during the move.

The third tangle is in savePrefs. It receives a flag telling it whether Next was pressed and opens FrmToolkitPrefs from its finally block. Because the early return for a missing application still runs finally, a second flag, blnPrefPreventSave, exists only to stop that. The OK handler cannot learn the outcome at all, so it tests chkAppStartup and the selected item again before deciding whether to close. If the validation ever gains another condition, that copy will be wrong.

I make savePrefs return a bool and take no argument. It returns false when the validation stops the save and true in every other case, and both flags and the finally block go away. Consider chkAppStartup ticked with nothing selected in the combo. Today Next shows the message, sets the flag, returns, and finally does nothing; OK shows the same message and then repeats the test to stay open. Afterwards both handlers show that message through savePrefs, receive false and return, so the form stays open and no toolkit dialog appears.

The subtle part is what true means. Today an exception while saving is logged, after which OK still closes the form and Next still opens the toolkit dialog, because finally runs regardless. Returning false from the catch would look tidy, but it would leave the user facing a dialog that refuses to close without saying why. A message for that case may be worth having, but it is a separate decision, so I return true after the catch and state the reason in a comment. The toolkit dialog is created, shown with the same owner and disposed in the Next handler, still outside the try that logs.

The public surface does not change: the main window creates the form with its parameterless constructor, and that still works. A test should open the dialog in an edition that hides the location row and in one that does not, and check the Top of each visible control and the form height against today's values. It should also press OK and Next with the startup box ticked and no application selected, and expect the form to remain open both times. Finally, loading a set of stored values and saving without touching anything should write the same values back.

@@ -1,10 +1,12 @@
 /*
  * Shows the current preferences in a dialog, lets the user change them, and writes them back to
- * the shared GUIContext.AppPreferences object. The constructor copies each stored value into a
- * checkbox, radio button or the application combo. It then hides some rows and moves every control
- * below each hidden row up by that row's height. OK and Next both call savePrefs, which copies the
- * controls back, updates the per-user Run registry value and persists everything under the startup
- * path. Next then opens FrmToolkitPrefs modally while this form stays open. InitializeComponent
+ * the shared GUIContext.AppPreferences object. The constructor sets the skin and the texts, fills
+ * the application combo and calls loadPrefs, which copies each stored value into its control. It
+ * then hides some rows through hideRow, which moves every listed control below the hidden row up by
+ * that row's height. OK and Next both call savePrefs, which copies the controls back, updates the
+ * per-user Run registry value and persists everything under the startup path. It returns false when
+ * no startup application is chosen, and then both buttons leave this form open. Otherwise OK closes
+ * the form, and Next opens FrmToolkitPrefs modally while this form stays open. InitializeComponent
  * must run before any other code, because it creates every control the rest of the class reads or
  * moves.
  */
@@ -80,41 +82,26 @@
 			lblSafariPref.Text = GUIContext.ActiveLang.getString(Common.Zafari_Prefs);
 			lblHiberPref.Text = GUIContext.ActiveLang.getString(Common.HiberPref);
 			chkWinStart.Text = GUIContext.ActiveLang.getString(Common.LaunchOnWinStart);
-			chkWinStart.Checked = GUIContext.AppPreferences.SafariPreferences.LaunchOnWindowsStart;
 			chkAskLocAtStartup.Text = GUIContext.ActiveLang.getString(Common.AskLocAtStartup);
-			chkAskLocAtStartup.Checked = GUIContext.AppPreferences.SafariPreferences.AskLocAtStartup;
 			chkDefLocCon.Text = GUIContext.ActiveLang.getString(Common.DefLocCon);
- 			chkDefLocCon.Checked = GUIContext.AppPreferences.SafariPreferences.CreateDefaultConnectionOnStart;
 			chkCreatCon.Text = GUIContext.ActiveLang.getString(Common.AskCreateCon);
-			chkCreatCon.Checked = GUIContext.AppPreferences.SafariPreferences.AskBeforeCreateConnection;
 			chkAppStartup.Text = GUIContext.ActiveLang.getString(Common.AppOnStart);
-			chkAppStartup.Checked = GUIContext.AppPreferences.SafariPreferences.AppsOnStart;
 			chkAskCloseCon.Text = GUIContext.ActiveLang.getString(Common.AskCloseCon);
-			chkAskCloseCon.Checked = GUIContext.AppPreferences.SafariPreferences.AskBeforeClose;
 			chkAskExit.Text = GUIContext.ActiveLang.getString(Common.AskExit);
-			chkAskExit.Checked = GUIContext.AppPreferences.SafariPreferences.AskBeforeExit;
 			this.radioButtonDenyPower.Text = GUIContext.ActiveLang.getString(Common.PrevHiber);
-			this.radioButtonDenyPower.Checked = (GUIContext.AppPreferences.HibernatePreferences.PowerManagement == 
-				GallaRia.DotNet.Safari.Modules.PowerMgmtPrefs.PreventHibernateStandby);
 			this.radioButtonAllowPower.Text = GUIContext.ActiveLang.getString(Common.HiberDisCon);
-			this.radioButtonAllowPower.Checked = (GUIContext.AppPreferences.HibernatePreferences.PowerManagement == 
-				GallaRia.DotNet.Safari.Modules.PowerMgmtPrefs.AllowHibernateStandby);
-			// If the stored PowerManagement value matches neither option, Deny is checked by
-			// default. This way exactly one radio button is always set, and savePrefs always
-			// writes one of the two values.
-			if(!this.radioButtonAllowPower.Checked && !this.radioButtonDenyPower.Checked)
-				this.radioButtonDenyPower.Checked = true;
 			chkAskAdHoc.Text = GUIContext.ActiveLang.getString(Common.AdHoc_Wifi_Preference);
-			chkAskAdHoc.Checked = GUIContext.AppPreferences.SafariPreferences.AdhocWifiConnection;
 			chkAskAdHoc.Visible = false;
             chkMultiLangSMS.Text = GUIContext.ActiveLang.getString(Common.SetMultiLangSMS);
-            chkMultiLangSMS.Checked = GUIContext.AppPreferences.SafariPreferences.AllowMultilingualSMS;
 
 			//Populate Apps Combo
 			GUIFuncLib.initCombo(flexComboBoxApps);
-			// The combo is filled after the preferences object is read, so FillAppsCombo can
-			// preselect the stored AppKeyOnStart key.
 			FillAppsCombo();
+
+			//Show the stored preferences
+			// The combo must already hold its items here, so that loadPrefs can preselect the
+			// stored AppKeyOnStart key.
+			loadPrefs();
 
 			//Position the buttons for Express
 			if(GUIContext.ZafariEdition == ZMEdition.Express)
@@ -126,24 +113,17 @@
 			}
 
 			//Hide the Create Default Connection
-			chkDefLocCon.Visible = false;
+			// Every control that has to follow when a row above it is hidden. Any control added
+			// below the "ask location" row must be added to this list, and only here.
+			Control[] arrRowControls = new Control[] {
+				chkAskLocAtStartup, chkDefLocCon, chkCreatCon,
+				chkAppStartup, flexComboBoxApps,
+				chkAskCloseCon, chkAskExit, chkMultiLangSMS,
+				lblHiberPref, radioButtonAllowPower, radioButtonDenyPower,
+				imgButtonNext, imgButtonOK };
 			// The hidden row's height (24 in the designer) is taken off every control below it and
-			// off the form. For example, chkCreatCon moves from 144 to 120. Any control added
-			// below this row must be added to this block and to the two blocks that follow.
-			int nAdjust = chkDefLocCon.Height;			
-			chkDefLocCon.Top -= nAdjust;
-			chkCreatCon.Top -= nAdjust;
-			chkAppStartup.Top -= nAdjust;
-			flexComboBoxApps.Top -= nAdjust;
-			chkAskCloseCon.Top -= nAdjust;
-			chkAskExit.Top -= nAdjust;
-			chkMultiLangSMS.Top -= nAdjust;
-			lblHiberPref.Top -= nAdjust;
-			radioButtonAllowPower.Top -= nAdjust;
-			radioButtonDenyPower.Top -= nAdjust;
-			imgButtonNext.Top -= nAdjust;
-			imgButtonOK.Top -= nAdjust;
-			this.Height -= nAdjust;
+			// off the form. For example, chkCreatCon moves from 144 to 120.
+			hideRow(chkDefLocCon, arrRowControls);
 
 			// For these editions the "ask location" row at 96 is also removed, and everything
 			// below shifts up another 24. After both shifts chkCreatCon sits at 96. The hidden
@@ -152,35 +132,14 @@
 				GUIContext.ZafariEdition == ZMEdition.OEM || GUIContext.ZafariEdition == ZMEdition.Custom_CallaBex)
 			{
 				//Hide Always ask for location when Zafari starts up
-				chkAskLocAtStartup.Visible = false;
-				nAdjust = chkAskLocAtStartup.Height;
-				chkDefLocCon.Top -= nAdjust;
-				chkCreatCon.Top -= nAdjust;
-				chkAppStartup.Top -= nAdjust;
-				flexComboBoxApps.Top -= nAdjust;
-				chkAskCloseCon.Top -= nAdjust;
-				chkAskExit.Top -= nAdjust;
-				chkMultiLangSMS.Top -= nAdjust;
-				lblHiberPref.Top -= nAdjust;
-				radioButtonAllowPower.Top -= nAdjust;
-				radioButtonDenyPower.Top -= nAdjust;
-				imgButtonNext.Top -= nAdjust;
-				imgButtonOK.Top -= nAdjust;
-				this.Height -= nAdjust;
+				hideRow(chkAskLocAtStartup, arrRowControls);
 			}
 
 			//Hide Allow Multilingual SMS -- for all editions
-			chkMultiLangSMS.Visible = false;
 			// Only the controls below this row move, since the rows above it are already placed.
 			// In a Standard edition the three shifts total 72, so the OK button goes from 352 to
 			// 280.
-			nAdjust = chkMultiLangSMS.Height;
-			lblHiberPref.Top -= nAdjust;
-			radioButtonAllowPower.Top -= nAdjust;
-			radioButtonDenyPower.Top -= nAdjust;
-			imgButtonNext.Top -= nAdjust;
-			imgButtonOK.Top -= nAdjust;
-			this.Height -= nAdjust;
+			hideRow(chkMultiLangSMS, arrRowControls);
 		}
 		#endregion Constructors and Destructors
 
@@ -460,6 +419,27 @@
 		#endregion
 
 		/// <summary>
+		/// Hide one row of the form and close the gap it leaves.
+		/// </summary>
+		/// <param name="ctlRow">Control that makes up the row to be hidden</param>
+		/// <param name="arrControls">Controls that move up when they are below the row</param>
+		private void hideRow(Control ctlRow, Control[] arrControls)
+		{
+			int nRowTop = ctlRow.Top;
+			int nAdjust = ctlRow.Height;
+
+			ctlRow.Visible = false;
+			foreach(Control ctl in arrControls)
+			{
+				// The strict comparison leaves the hidden row itself, and all that is above it,
+				// in place.
+				if(ctl.Top > nRowTop)
+					ctl.Top -= nAdjust;
+			}
+			this.Height -= nAdjust;
+		}
+
+		/// <summary>
 		/// Set value in registry to launch Safari from startup or not
 		/// </summary>
 		/// <param name="strNewValue">Path to the zafari executable</param>
@@ -493,16 +473,45 @@
 		}
 
 		/// <summary>
+		/// To show the stored preferences in the controls. savePrefs writes the same fields back,
+		/// except AdhocWifiConnection, which this dialog only reads.
+		/// </summary>
+		private void loadPrefs()
+		{
+			//Zafari
+			chkAppStartup.Checked = GUIContext.AppPreferences.SafariPreferences.AppsOnStart;
+			//Set pre-selected preference
+			if(GUIContext.AppPreferences.SafariPreferences.AppKeyOnStart != string.Empty)
+				flexComboBoxApps.SelectedIndex =
+					findByValueInFlexCombo(flexComboBoxApps, GUIContext.AppPreferences.SafariPreferences.AppKeyOnStart, true);
+			chkAskLocAtStartup.Checked = GUIContext.AppPreferences.SafariPreferences.AskLocAtStartup;
+			chkWinStart.Checked = GUIContext.AppPreferences.SafariPreferences.LaunchOnWindowsStart;
+			chkDefLocCon.Checked = GUIContext.AppPreferences.SafariPreferences.CreateDefaultConnectionOnStart;
+			chkCreatCon.Checked = GUIContext.AppPreferences.SafariPreferences.AskBeforeCreateConnection;
+			chkAskCloseCon.Checked = GUIContext.AppPreferences.SafariPreferences.AskBeforeClose;
+			chkAskExit.Checked = GUIContext.AppPreferences.SafariPreferences.AskBeforeExit;
+			chkMultiLangSMS.Checked = GUIContext.AppPreferences.SafariPreferences.AllowMultilingualSMS;
+			chkAskAdHoc.Checked = GUIContext.AppPreferences.SafariPreferences.AdhocWifiConnection;
+
+			//Hibernate
+			this.radioButtonDenyPower.Checked = (GUIContext.AppPreferences.HibernatePreferences.PowerManagement ==
+				GallaRia.DotNet.Safari.Modules.PowerMgmtPrefs.PreventHibernateStandby);
+			this.radioButtonAllowPower.Checked = (GUIContext.AppPreferences.HibernatePreferences.PowerManagement ==
+				GallaRia.DotNet.Safari.Modules.PowerMgmtPrefs.AllowHibernateStandby);
+			// If the stored PowerManagement value matches neither option, Deny is checked by
+			// default. This way exactly one radio button is always set, and savePrefs always
+			// writes one of the two values.
+			if(!this.radioButtonAllowPower.Checked && !this.radioButtonDenyPower.Checked)
+				this.radioButtonDenyPower.Checked = true;
+		}
+
+		/// <summary>
 		/// To save the user set preferences.
 		/// </summary>
-		/// <param name="blnFromNext">bool, define that ToolKit prefs form is to be opened or not.</param> 
-		private void savePrefs(bool blnFromNext)
+		/// <returns>false if no startup application is chosen and nothing was saved, else true</returns>
+		private bool savePrefs()
 		{
 			FlexListItem objFlexListItem;
-			// Set only when validation fails. The early return inside try still runs finally, and
-			// this flag keeps finally from opening the next dialog.
-			bool blnPrefPreventSave = false;
-			FrmToolkitPrefs frmTkPrefs;
 
 			try
 			{
@@ -515,8 +524,7 @@
 					if(objFlexListItem == null)
 					{
 						DisplayMessage.Show(GUIContext.ActiveLang.getString(Common.PRF_Startup),this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-						blnPrefPreventSave = true;
-						return;
+						return false;
 					}
 					// ItemValue holds one of the key strings FillAppsCombo creates, such as
 					// "KeyStdAppEmail".
@@ -557,31 +565,18 @@
 			{
 				GUIContext.AppBugsHandler.Log(exp, false);
 			}
-			finally
-			{
-				if(!blnPrefPreventSave)
-				{
-					if(blnFromNext)
-					{
-						//Show the next dialog
-						frmTkPrefs = new FrmToolkitPrefs();
-						// Modal with the main form as owner. This dialog is not closed, so the
-						// user returns to it after the toolkit dialog.
-						frmTkPrefs.ShowDialog(GUIContext.SafariMainForm);
-						frmTkPrefs.Dispose();
-                        
-					}
-				}
-			}
+
+			// A failure while saving is only logged, so the buttons go on as after a good save
+			// and the user is not held in this dialog.
+			return true;
 		}
 		#endregion Methods
 
 		#region Event Handlers
 		private void imgButtonOK_Click(object sender, System.EventArgs e)
 		{
-			// Saves without opening the toolkit dialog, then closes this form unless validation stopped the save.
-			savePrefs(false);
-			if(chkAppStartup.Checked && flexComboBoxApps.SelectedItem == null)
+			// Saves, then closes this form unless validation stopped the save.
+			if(!savePrefs())
 				return;
 			Close();
 		}
@@ -610,10 +605,6 @@
                 objFlexListItem = new FlexListItem(GUIContext.ActiveLang.getString(Common.IM), "KeyStdAppIM", null);
                 flexComboBoxApps.Items.Add(objFlexListItem);
             }
-			//Set pre-selected preference
-			if(GUIContext.AppPreferences.SafariPreferences.AppKeyOnStart != string.Empty)
-				flexComboBoxApps.SelectedIndex = 
-					findByValueInFlexCombo(flexComboBoxApps, GUIContext.AppPreferences.SafariPreferences.AppKeyOnStart, true);				
 		}
 
 		/// <summary>
@@ -654,8 +645,18 @@
 
 		private void imgButtonNext_Click(object sender, System.EventArgs e)
 		{
+			FrmToolkitPrefs frmTkPrefs;
+
 			// Saves, then opens the toolkit dialog unless validation stopped the save.
-			savePrefs(true);
+			if(!savePrefs())
+				return;
+
+			//Show the next dialog
+			frmTkPrefs = new FrmToolkitPrefs();
+			// Modal with the main form as owner. This dialog is not closed, so the user returns
+			// to it after the toolkit dialog.
+			frmTkPrefs.ShowDialog(GUIContext.SafariMainForm);
+			frmTkPrefs.Dispose();
 		}
 
 		private void FrmPreferences_Load(object sender, System.EventArgs e)
